The guild level table can only be read one level at a time. A screen that wants to tell players what the next guild level brings has to fetch two rows and work out the differences itself: extra members, a higher daily donate limit, more cards to request or donate per rarity, and new weekdays for rare requests. The weekday part is awkward because the flags are private. Guild data should be able to answer, for any two levels, what the second offers beyond the first, and say so plainly when a level has no row. Existing lists and values stay as they are.

The repository loads the level table into GuildLevelDataDic and stops there. Each GuildLevelData row describes one level in absolute terms: a member count, a daily donate limit, nullable request and donate counts per rarity, and seven nullable weekday flags. Nothing in it relates one row to another, yet a level-up is exactly such a relation. What a player wants to know is not that the next level allows eight common cards but that it allows three more than today.

A screen could do the subtraction from outside, but only clumsily. The member count and the donate limit are public ints, so those are easy. The per-rarity counts are private and reach the outside only as CardRequestList and CardDonateList, which leave out a rarity whose count is null. A caller therefore has to match entries by rarity across two lists of possibly different lengths and decide what a missing entry means. The weekday flags are private too and come out only wrapped in a DayOfWeeks object.

That makes the row itself the right place for the comparison, since it holds the raw counts and flags. I want GuildLevelData to compare itself with another row, and the repository to offer an entry point that takes two level numbers, because callers mostly hold a level number. The guild screens already index GuildLevelDataDic by the guild's level, so a method taking levels fits how they work.

The result needs a shape of its own. I considered returning another GuildLevelData filled with differences, but its setters are private and its meaning is absolute, so a reader could easily mistake a difference for a rule. A small GuildLevelGainData with a member gain, a donate limit gain, two lists and a list of days is clearer. The two lists reuse CardRequestData and CardDonateData, so a screen that already draws a rarity and a count from those types can draw the gains the same way.

The comparison needs to ask a row for its count at a given rarity, and today that mapping exists only spelled out inside the two list getters, three near-identical checks in each. Leaving those as they are and writing the mapping again for the comparison would give two places to keep in step. I prefer one private lookup for request counts, one for donate counts, and one array of the rarities in Common, Uncommon, Rare order. Both getters then loop over that array, and so does the comparison.

Rewriting the getters must not change what they return. They still create a new list per read, still walk Common, then Uncommon, then Rare, still skip a null count and still keep a zero. Take a row with Common 5, Uncommon null and Rare 0 for requests. The present checks give Common with 5 and Rare with 0. The loop asks the lookup for each rarity, gets 5, null and 0, and adds the first and the third, so the result is the same two entries in the same order.

For the comparison, a null count has to become a number. Zero is the natural reading: a rarity left out of the list is one the level does not offer. The chat screen already treats missing request data as a count of 0, which agrees with that. So I use GetValueOrDefault on both sides before subtracting. The lists themselves keep the distinction between null and zero, because there it decides whether an entry appears.

An example shows the effect. Suppose the lower level has 20 members, Common requests 5, and no Uncommon or Rare request count, while the higher has 25 members, Common 8 and Uncommon 1. Today the two rows give request lists of one and two entries, and the caller has to pair them up. With the comparison the member gain is 5 and the request gains are Common with 3 and Uncommon with 1. Rare gives zero minus zero, so it has no entry.

I have to decide what happens when something shrinks or stays equal. The question being answered is what the second level offers beyond the first, so only growth counts. Member count and donate limit are clamped at zero with Math.Max, and a rarity enters a gain list only when its difference is above zero. Asking with the levels swapped in the example gives a member gain of 0 and an empty request list rather than negative numbers a screen might print with a plus sign. A level compared with itself gives nothing at all.

The weekday flags follow the same idea. They are already passed to DayOfWeeks in Sunday-to-Saturday order, and the standard DayOfWeek enum also starts with Sunday at zero and runs to Saturday at six. If I expose the flags privately as an array in that order, the index converts directly to a DayOfWeek. A day is gained when its flag is true on the higher row and is not true on the lower one. A null on the lower row and true on the higher is a gain; null against false in either direction is not.

I count a null flag as off. DayOfWeeks probably reads it the same way, but that type lives elsewhere, so this should be checked against it before the days are shown to players. RareRequestableDays itself keeps handing the flags over unchanged, nulls included, so the request rules in the chat screen see exactly what they see now. I would rather build on the raw flags than on members of DayOfWeeks whose behaviour I would have to assume.

Levels without a row need an answer as well. The obvious case is the top level, where a screen asks about the next one and the table has nothing. Indexing the dictionary directly would throw a KeyNotFoundException there, which is a poor reply to a perfectly ordinary question. The repository method returns null when either level is missing, and its comment says so. That is distinct from an object with zeros and empty lists, which means the levels exist but the second adds nothing.

JSON loading should be unaffected. The new members on GuildLevelData are a static array, private methods, a private property without a JsonProperty attribute, and a public method, none of which the serializer fills from the file. The field names that match the bundled data keep their spelling and attributes. The only new import is System, needed for Math and DayOfWeek. The comments on the nullable counts and flags deserve a sentence on how a gain treats a null, since that now differs from how the lists treat it.

Tests should first pin the two lists for a row with a null and a zero count, because that is where a rewrite could slip. Then they should cover the gain for a count that rises, one that goes from null to a positive number, one that falls and one that stays equal. For the days, a Sunday and a Saturday that switch on would catch any shift in the index. Finally, a missing lower level and a missing higher level should both give null.

@@ -3,10 +3,12 @@
  * level settings, guild experience thresholds and donation rewards keyed by card rarity.
  * GuildLevelData is filled from private nullable per-rarity counts and weekday flags. Its computed
  * properties then turn those into request and donation lists and a set of days, building new
- * objects on every read.
+ * objects on every read. The repository can also compare two levels and tell what the second one
+ * offers beyond the first.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 using IxmeZa;
 
@@ -34,13 +36,25 @@
 			GuildExpDataDic = BundleResources.LoadEncodedJson<Dictionary<int, GuildExpData>>("Data/GuildLevelExpData");
 			GuildDonationRewardDic = BundleResources.LoadEncodedJson<Dictionary<EvtaRel.Data.CardRarity, GuildDonationRewardData>>("Data/GuildDonationRewardRates");
 		}
+
+		/// <summary>
+		/// Tells what toLevel offers beyond fromLevel. Returns null when either level has no row in
+		/// the level table, as when asking for the level after the last one.
+		/// </summary>
+		public	GuildLevelGainData	GetLevelGain(int fromLevel, int toLevel)
+		{
+			if (GuildLevelDataDic.ContainsKey(fromLevel) == false || GuildLevelDataDic.ContainsKey(toLevel) == false)
+				return null;
+
+			return GuildLevelDataDic[toLevel].GetGainOver(GuildLevelDataDic[fromLevel]);
+		}
 	}
 
 	public class GuildLevelData
 	{
 		/// <summary>
 		/// A null here means the key was absent from the JSON, and that rarity is then left out of
-		/// the lists built below.
+		/// the lists built below. A level gain counts it as zero.
 		/// </summary>
 		[JsonProperty]
 		private int?		CommonRequestCount;
@@ -56,7 +70,7 @@
 		private int?		RareDonateCount;
 		/// <summary>
 		/// The seven weekday flags are passed to DayOfWeeks unchanged in Sunday-to-Saturday order,
-		/// nulls included.
+		/// nulls included. A level gain counts a null as off.
 		/// </summary>
 		[JsonProperty]
 		private bool?	RareRequestSunday;
@@ -80,11 +94,49 @@
 		[JsonProperty]
 		public int DailyDonateLimit { get; private set; }
 
+		/// <summary>
+		/// The rarities that have counts above, in the order the lists show them.
+		/// </summary>
+		private static readonly EvtaRel.Data.CardRarity[] ListedRarities = { EvtaRel.Data.CardRarity.Common, EvtaRel.Data.CardRarity.Uncommon, EvtaRel.Data.CardRarity.Rare };
+
+		private int? GetRequestCount(EvtaRel.Data.CardRarity rarity)
+		{
+			switch (rarity)
+			{
+				case EvtaRel.Data.CardRarity.Common:	return CommonRequestCount;
+				case EvtaRel.Data.CardRarity.Uncommon:	return UncommonRequestCount;
+				case EvtaRel.Data.CardRarity.Rare:		return RareRequestCount;
+				default:								return null;
+			}
+		}
+
+		private int? GetDonateCount(EvtaRel.Data.CardRarity rarity)
+		{
+			switch (rarity)
+			{
+				case EvtaRel.Data.CardRarity.Common:	return CommonDonateCount;
+				case EvtaRel.Data.CardRarity.Uncommon:	return UncommonDonateCount;
+				case EvtaRel.Data.CardRarity.Rare:		return RareDonateCount;
+				default:								return null;
+			}
+		}
+
 		public EvtaRel.DayOfWeeks RareRequestableDays
 		{
 			get
 			{
 				return new EvtaRel.DayOfWeeks(RareRequestSunday, RareRequestMonday, RareRequestTuesday, RareRequestWednesday, RareRequestThursday, RareRequestFriday, RareRequestSaturday);
+			}
+		}
+
+		/// <summary>
+		/// The weekday flags indexed by System.DayOfWeek, which also starts at Sunday.
+		/// </summary>
+		private bool?[] RareRequestFlags
+		{
+			get
+			{
+				return new bool?[] { RareRequestSunday, RareRequestMonday, RareRequestTuesday, RareRequestWednesday, RareRequestThursday, RareRequestFriday, RareRequestSaturday };
 			}
 		}
 
@@ -99,12 +151,12 @@
 			{
 				List<CardRequestData> retDataList = new List<CardRequestData>();
 
-				if (CommonRequestCount.HasValue == true)
-					retDataList.Add(new CardRequestData { CardRarity = EvtaRel.Data.CardRarity.Common, Count = CommonRequestCount.Value });
-				if (UncommonRequestCount.HasValue == true)
-					retDataList.Add(new CardRequestData { CardRarity = EvtaRel.Data.CardRarity.Uncommon, Count = UncommonRequestCount.Value });
-				if (RareRequestCount.HasValue == true)
-					retDataList.Add(new CardRequestData { CardRarity = EvtaRel.Data.CardRarity.Rare, Count = RareRequestCount.Value });
+				foreach (EvtaRel.Data.CardRarity rarity in ListedRarities)
+				{
+					int? count = GetRequestCount(rarity);
+					if (count.HasValue == true)
+						retDataList.Add(new CardRequestData { CardRarity = rarity, Count = count.Value });
+				}
 
 				return retDataList;
 			}
@@ -120,15 +172,47 @@
 			{
 				List<CardDonateData> retDataList = new List<CardDonateData>();
 
-				if (CommonDonateCount.HasValue == true)
-					retDataList.Add(new CardDonateData { CardRarity = EvtaRel.Data.CardRarity.Common, Count = CommonDonateCount.Value });
-				if (UncommonDonateCount.HasValue == true)
-					retDataList.Add(new CardDonateData { CardRarity = EvtaRel.Data.CardRarity.Uncommon, Count = UncommonDonateCount.Value });
-				if (RareDonateCount.HasValue == true)
-					retDataList.Add(new CardDonateData { CardRarity = EvtaRel.Data.CardRarity.Rare, Count = RareDonateCount.Value });
+				foreach (EvtaRel.Data.CardRarity rarity in ListedRarities)
+				{
+					int? count = GetDonateCount(rarity);
+					if (count.HasValue == true)
+						retDataList.Add(new CardDonateData { CardRarity = rarity, Count = count.Value });
+				}
 
 				return retDataList;
 			}
+		}
+
+		/// <summary>
+		/// Holds only what grows from baseData to this level; anything equal or lower gives zero or
+		/// no entry.
+		/// </summary>
+		public GuildLevelGainData GetGainOver(GuildLevelData baseData)
+		{
+			GuildLevelGainData gainData = new GuildLevelGainData();
+			gainData.MemberCount = Math.Max(0, MemberCount - baseData.MemberCount);
+			gainData.DailyDonateLimit = Math.Max(0, DailyDonateLimit - baseData.DailyDonateLimit);
+
+			foreach (EvtaRel.Data.CardRarity rarity in ListedRarities)
+			{
+				int requestGain = GetRequestCount(rarity).GetValueOrDefault() - baseData.GetRequestCount(rarity).GetValueOrDefault();
+				if (requestGain > 0)
+					gainData.CardRequestList.Add(new CardRequestData { CardRarity = rarity, Count = requestGain });
+
+				int donateGain = GetDonateCount(rarity).GetValueOrDefault() - baseData.GetDonateCount(rarity).GetValueOrDefault();
+				if (donateGain > 0)
+					gainData.CardDonateList.Add(new CardDonateData { CardRarity = rarity, Count = donateGain });
+			}
+
+			bool?[] flags = RareRequestFlags;
+			bool?[] baseFlags = baseData.RareRequestFlags;
+			for (int i = 0; i < flags.Length; i++)
+			{
+				if (flags[i] == true && baseFlags[i] != true)
+					gainData.RareRequestDays.Add((DayOfWeek)i);
+			}
+
+			return gainData;
 		}
 	}
 
@@ -142,6 +226,18 @@
 	{
 		public EvtaRel.Data.CardRarity	CardRarity;
 		public int Count;
+	}
+
+	/// <summary>
+	/// What one guild level offers beyond another. Counts are differences, not totals.
+	/// </summary>
+	public class GuildLevelGainData
+	{
+		public int MemberCount;
+		public int DailyDonateLimit;
+		public List<CardRequestData> CardRequestList = new List<CardRequestData>();
+		public List<CardDonateData> CardDonateList = new List<CardDonateData>();
+		public List<DayOfWeek> RareRequestDays = new List<DayOfWeek>();
 	}
 
 	public class GuildDonationRewardData
